The texture pool size computed for NVENC encoders only adds up lookahead and B-frames, so it can come out smaller than the number of input surfaces FFmpeg's NVENC wrapper really holds. With several B-frames and no lookahead the spare textures shrink to nothing, and a profile's explicit "surfaces" entry is ignored altogether. An undersized pool can stall or starve encoding. The pool should cover what the encoder may hold, plus the present ten spare. Negative values, which mean "encoder default", should count as not set. Settings with no B-frames and no "surfaces" entry must keep today's sizes, and non-NVENC codecs still get 0.

GetRequiredTexturePoolSize answers one question: how many textures must exist so that the producer can always find a free one while NVENC is still holding earlier frames. Today it reads "rc-lookahead" and "bf" from VideoCodecParameters, turns the B-frame count into refDepth by adding one, and returns lookahead + refDepth + 1 + 4 + 10. The last three numbers have no explanation beside them beyond a general remark about frames that stay in flight.

The first part of that sum is familiar. As I know FFmpeg's NVENC wrapper, lookahead plus the length of a B-frame group plus 1 plus 4 is how it counts its input surfaces when lookahead is on. The remaining 10 is then the spare the rest of the pipeline lives on: textures being filled, queued or handed over. Read that way, the present method is right for profiles that use lookahead and have few B-frames.

The wrapper has a second rule, though. It also wants four surfaces for every frame of a B-frame group: two for the encoder engines it assumes on a GPU, doubled so that the next group can be submitted while the current one is being encoded. The present sum knows nothing of that rule. Each extra B-frame adds one texture to our pool while it adds four surfaces to the encoder's side, so the spare is quietly eaten.

Take "bf" at 4 with no lookahead. The present lines give 0 + 5 + 1 + 4 + 10 = 20. The wrapper's group rule asks for 5 times 4, which is also 20, so the encoder can hold every texture in the pool and the producer has none left. With "bf" at 5 the present result is 21 against 24 surfaces, and the pool is short outright. Under the new lines the first case takes the larger of 20 and 10, adds 10, and gives 30.

The second gap is the "surfaces" entry. It is an ordinary NVENC option, and the context code loops over VideoCodecParameters, so a profile that puts it in the dictionary most likely gets it applied to the encoder. The pool size, however, never looks at it. With "surfaces" at 48, lookahead 0 and no B-frames, the present result is 16, while the encoder may keep up to 48 frames. The new result is 58.

So I compute the encoder's share as the largest of three numbers: the explicit surface request, the group rule and the lookahead rule. The spare goes on top afterwards. Taking the maximum matters, because these are alternative lower bounds on the same set of surfaces and not separate stores. Adding them up would count the same frames two or three times and waste video memory, which is not trivial at large frame sizes.

I treat "surfaces" as something that can only raise the result. A profile may ask for very few surfaces, and the wrapper may honour that in some configurations, but shrinking the pool below what the method returns today would be a new risk for no clear gain. A pool slightly larger than necessary costs memory; one slightly too small costs progress. For the same reason the lookahead formula stays in force even when lookahead is 0, although the wrapper only needs it when lookahead is on. That keeps the present 16 for the plain case.

Negative values deserve care. For "bf", -1 is a normal way of leaving the choice to the encoder. The present code parses it faithfully, so refDepth becomes 0 and the pool is 15, one less than for a profile that says nothing at all. That is backwards. The new reader clamps negative numbers to 0, so "bf" at -1 gives 16, the same as a missing entry. An entry that is absent or cannot be parsed also counts as 0, as it does now.

All three entries go through one small method, ReadFrameCount, since the rule for absent, unparsable and negative values has to be identical for each. Two TryGetValue and TryParse pairs were tolerable; a third copy with clamping added would invite them to drift apart. The arithmetic goes into GetNvencSurfaceCount, a static method that works from plain numbers, so the wrapper's accounting is separate from our own spare and can be compared with FFmpeg's rule at a glance.

I give the bare 1, 4 and 10 names, along with the four surfaces per group frame. The two fours mean different things: one is a multiplier for a B-frame group, the other a fixed allowance for pipelining under lookahead. Left as literals next to each other they would be easy to merge by mistake. The names also make clear which numbers follow FFmpeg and which one, TexturePoolHeadroom, belongs to us and may be tuned freely.

I considered simply raising the constant 10. That would hide the case of four B-frames but would move the problem to a higher count, do nothing for an explicit "surfaces" entry, and enlarge the pool for every profile that is already well served. I also considered writing a computed "surfaces" value back into the dictionary so both sides agree by construction. That would change how the encoder is configured, which a sizing method has no business doing.

One limit remains. LoadVideoProfile lets a profile write native codec fields directly, and a B-frame count set there is invisible to this calculation. Running the callback during sizing is not an option, because it needs a live codec context. I state the limit in the callback's comment and ask for buffering options to go into VideoCodecParameters. Whether any profile sets such a field there still has to be checked. The comments on the dictionary and at the top also need correcting, since they say only two entries are read.

The values named in the existing example stay put. Lookahead 32 with "bf" 0 gives a lookahead share of 32 + 1 + 1 + 4 = 38 against a group share of 4, so the pool is 48 as before. Lookahead 0 without B-frames gives 6 against 4, so 16. When lookahead is deep, B-frames change nothing either: lookahead 32 with "bf" 3 is 51 under both versions. Apart from negative entries, growth appears only where the group rule wins, starting with "bf" 1 and no lookahead, which goes from 17 to 18, or where "surfaces" is the largest of the three.

A test should pin down both sides of each maximum: 48 and 16 for the two settings above, 30 for "bf" 4 alone, 58 for "surfaces" 48 alone, and still 16 for "surfaces" 2, to show that a small request does not shrink the pool. It should also assert that -1 and unparsable text behave like a missing entry, and that a non-NVENC encoder gets 0 even with "surfaces" present. The NVENC cases need an FFmpeg build that includes those encoders, though probably no GPU, since only the encoder lookup is involved. The surface rules themselves should be compared with the FFmpeg version the program ships.

@@ -5,7 +5,8 @@
  * format list or the encoder's own list, plus a D3D11 entry when the encoder offers a D3D11VA
  * hardware config. Accepted audio formats come from the encoder's sample formats, sample rates and
  * channel layouts. Profiles then fill VideoCodecParameters and LoadVideoProfile, and
- * GetRequiredTexturePoolSize reads two of those parameters to size an NVENC texture pool.
+ * GetRequiredTexturePoolSize reads the lookahead, B-frame and surface entries of those parameters
+ * to size an NVENC texture pool that covers every frame the encoder may hold, plus some spare.
  */
 using MelraLin.Utils.Types;
 using FFmpeg.AutoGen.Bindings.DllImport;
@@ -20,9 +21,39 @@
 {
     public sealed class FFEncoderOptions : IVideoEncoderOptions
     {
+        // Entries of VideoCodecParameters that decide how many input frames NVENC holds.
+        private const string LookaheadParameter = "rc-lookahead";
+        private const string BFramesParameter = "bf";
+        private const string SurfacesParameter = "surfaces";
+
+        /// <summary>
+        /// Surfaces FFmpeg's NVENC wrapper wants per frame of a B-frame group: two for the encoder
+        /// engines it assumes on a GPU, doubled so the next group can be submitted while the
+        /// current one is still being encoded.
+        /// </summary>
+        private const int NvencSurfacesPerGroupFrame = 4;
+
+        /// <summary>
+        /// Extra surface the wrapper counts for its lookahead bound.
+        /// </summary>
+        private const int NvencLookaheadBoundSurfaces = 1;
+
+        /// <summary>
+        /// Surfaces the wrapper adds so that frames keep flowing while lookahead is filled.
+        /// </summary>
+        private const int NvencPipeliningSurfaces = 4;
+
+        /// <summary>
+        /// Textures kept on top of the encoder's share, for frames that are being filled or wait
+        /// in front of the encoder. This one is our own choice, not a rule of FFmpeg.
+        /// </summary>
+        private const int TexturePoolHeadroom = 10;
+
         /// <summary>
         /// Callback run with the video codec context wrapper so a profile can write native codec
-        /// fields directly; profiles that need nothing pass an empty body.
+        /// fields directly; profiles that need nothing pass an empty body. Values written here are
+        /// not seen by GetRequiredTexturePoolSize, so options that change how many frames the
+        /// encoder buffers belong in VideoCodecParameters.
         /// </summary>
         public Action<FFEncoderCodecContextVideo>? LoadVideoProfile;
         private unsafe AVCodec* _audioAvCodec;
@@ -30,8 +61,8 @@
 
         /// <summary>
         /// Encoder options as name/value strings. Profiles either add to this instance in an object
-        /// initializer or replace it outright; GetRequiredTexturePoolSize reads the "rc-lookahead"
-        /// and "bf" entries.
+        /// initializer or replace it outright; GetRequiredTexturePoolSize reads the
+        /// "rc-lookahead", "bf" and "surfaces" entries.
         /// </summary>
         public Dictionary<string, string> VideoCodecParameters = new Dictionary<string , string>();
 
@@ -135,6 +166,21 @@
         }
 
         /// <summary>
+        /// Reads a number of frames from VideoCodecParameters. A missing or unparsable entry counts
+        /// as 0, and so does a negative one, which leaves the choice to the encoder.
+        /// </summary>
+        private int ReadFrameCount(string parameterName)
+        {
+            if (!VideoCodecParameters.TryGetValue(parameterName, out string? text)
+                || !int.TryParse(text, out int frameCount))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, frameCount);
+        }
+
+        /// <summary>
         /// Takes already-resolved pointers and formats; the property setters still derive the
         /// names, so a null video codec throws here as well.
         /// </summary>
@@ -195,7 +241,8 @@
         public VideoFileContainerFormat? RequiredContainerFormat { get; set; }
 
         /// <summary>
-        /// Calculates texture pool size for NVENC-based encoding.
+        /// Calculates texture pool size for NVENC-based encoding: the input surfaces the encoder
+        /// may hold at once, plus a fixed number of spare textures for the rest of the pipeline.
         /// Returns 0 if not applicable (non-NVENC codec).
         /// </summary>
         public int GetRequiredTexturePoolSize()
@@ -208,29 +255,36 @@
                 return 0;
             }
 
-            // Parse lookahead from parameters
-            int lookahead = 0;
-            if (VideoCodecParameters.TryGetValue("rc-lookahead", out string lookaheadStr))
-            {
-                // A missing or unparsable value leaves lookahead at 0, because TryParse sets its
-                // out argument to 0 on failure.
-                int.TryParse(lookaheadStr, out lookahead);
-            }
-
-            // Parse max_b_frames from parameters
-            int bFrames = 0;
-            if (VideoCodecParameters.TryGetValue("bf", out string bFramesStr))
-            {
-                int.TryParse(bFramesStr, out bFrames);
-            }
-            // Example: the hevc_nvenc profile's rc-lookahead 32 and bf 0 give refDepth 1 and a
-            // pool of 32 + 1 + 1 + 4 + 10 = 48; the h264_nvenc profile, with lookahead 0, gives
-            // 16.
-            int refDepth = bFrames + 1;
-
-            // NVENC hardware requirements:
-            // - lookahead + max_b_frames: frames that stay "in-flight" in the encoder
-            return lookahead + refDepth + 1 + 4 + 10;
+            int encoderSurfaces = GetNvencSurfaceCount(
+                ReadFrameCount(LookaheadParameter),
+                ReadFrameCount(BFramesParameter),
+                ReadFrameCount(SurfacesParameter));
+
+            // Example: the hevc_nvenc profile's rc-lookahead 32 and bf 0 give 38 surfaces and a
+            // pool of 48; the h264_nvenc profile, with lookahead 0, gives 6 surfaces and 16.
+            return encoderSurfaces + TexturePoolHeadroom;
+        }
+
+        /// <summary>
+        /// Upper estimate of the input surfaces FFmpeg's NVENC wrapper keeps "in-flight". The three
+        /// values are lower bounds on the same set of surfaces, so the largest one counts and they
+        /// are not added up.
+        /// </summary>
+        private static int GetNvencSurfaceCount(int lookahead, int bFrames, int requestedSurfaces)
+        {
+            // A group is the run of B-frames together with the reference frame that closes it.
+            int groupLength = bFrames + 1;
+
+            // Decides when there are B-frames but little or no lookahead: bf 4 alone needs 20.
+            int groupSurfaces = groupLength * NvencSurfacesPerGroupFrame;
+
+            // Decides when lookahead is deep, and also when neither option is set.
+            int lookaheadSurfaces = lookahead + groupLength
+                + NvencLookaheadBoundSurfaces + NvencPipeliningSurfaces;
+
+            // An explicit "surfaces" entry can raise the result but never lowers it, because a
+            // pool that is too small stalls the producer while a larger one only costs memory.
+            return Math.Max(requestedSurfaces, Math.Max(groupSurfaces, lookaheadSurfaces));
         }
 
         public override string ToString()
